Code that holds a batch status cannot simply ask whether the batch is already exported. It must compare against eight separate values or rely on a numeric pattern that neighbouring states break. Provide one dependable yes-or-no answer, leaving every stored number and name unchanged.

The exported states are a family of eight odd numbers from 17 to 31, each built as 16 plus 1 for closed and then 2, 4 and 8 for the amounts and the blind close. The enum explains this only in a comment. A caller that wants to know whether a batch is exported has to spell out all eight members or work out the arithmetic again, and nothing in the type helps it get that right.

The arithmetic invites a mistake. The comment makes 16 look like an exported bit, yet the member just before the family, BatchIsClosed_OpeningAmountsEntered_ClosingAmountsEntered_BlindClosed, is 16 itself and is not exported. The values 48 and 49 carry that bit too. Marking the type as Flags would not cure this, and renumbering is out of the question because the numbers are stored. So I want an extension method beside the enum that checks the range between the first and last exported members and also requires an odd number. I prefer that to a switch over eight long names, because the range and the oddness are exactly the rule the comment already states.

Take 27, which is 16 + 1 + 2 + 8. Today a caller testing bit 16 gets true, which is correct, but the same test on 16 also gives true, which is wrong. With the new method 27 lies in the range and is odd, so it gives true, while 16 falls below 17 and gives false. A number such as 18, which the family does not define, gives false because it is even.

No member changes name or value, so existing comparisons such as those against BatchStatus.Open keep their meaning. The family's comment should point to the new check so that readers do not go back to the bit. A test should pin all eight members as true, and 9, 16, 18, 32, 48 and 49 as false. It still has to be checked that no other extension class in this namespace already uses the same name.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Exported states 17 to 31 are odd only: 16 plus 1 for closed, 2 for opening amounts, 4
         /// for closing amounts and 8 for blind closed, e.g. 27 = 16 + 1 + 2 + 8.
+        /// Test for them with IsExported, not with bit 16, which other states carry too.
         /// </summary>
         BatchIsClosed_Exported = 17,
         BatchIsClosed_OpeningAmountsEntered_Exported = 19,
@@ -68,4 +69,21 @@
         Opened = BatchIsOpen
     }
 
+    /// <summary>
+    /// Questions about a BatchStatus that no single bit of its number answers.
+    /// </summary>
+    public static class BatchStatusExtensions
+    {
+        /// <summary>
+        /// True for the exported states, the odd numbers 17 to 31. Bit 16 alone is no test: 16
+        /// itself is not exported, and 48 and 49 carry the bit as well.
+        /// </summary>
+        public static bool IsExported(this BatchStatus status)
+        {
+            return status >= BatchStatus.BatchIsClosed_Exported
+                && status <= BatchStatus.BatchIsClosed_BlindClosed_OpeningAndClosingAmountsEntered_Exported
+                && ((int)status & 1) == 1;
+        }
+    }
+
 }
